The binding attribute's constructors that take channel kinds each spell out how a channel becomes a numeric ID, and the one taking a first and a last channel repeats that three times in one very long line. The subtraction that defines the range is hard to spot. The conversion rule should be stated once, the range should be readable, and that constructor's parameters documented. Resulting IDs, ranges and constructor signatures must stay the same.

Both constructors that accept a channel kind as an object turn it into a number with Convert.ToInt64 and the invariant culture. The expression stands once in the constructor that takes a range, and three times in the one that takes a last channel: for the first ID, for the last ID, and for the first ID again in the subtraction. The only thing special to that second constructor is last minus first, and it is buried near the end of a line made mostly of culture arguments. Anyone adjusting the conversion has to find four copies, and missing one would make the first ID and the range disagree.

I want two small private static methods. ToChannelId holds the conversion, and GetSearchRange holds the subtraction and uses ToChannelId for both ends. They have to be static, because a constructor initializer cannot call instance members. Computing the values in the constructor bodies would also remove the repetition, but then these constructors would assign the properties themselves instead of chaining to the one that takes two longs, which swaps one duplication for another. A further constructor overload is worse still: with object and long parameters side by side, overload resolution is already delicate, and attribute usages depend on it.

Two inputs show the equivalence. With a first channel whose value is 1000 and a last channel whose value is 1250, the present line passes 1000 and 1250 - 1000, so FirstId is 1000 and SearchRange is 250. Afterwards ToChannelId gives 1000 and GetSearchRange gives 250. With the two swapped, the present line yields a first ID of 1250 and a range of -250, and the new one does too. I do not add a check for that case, since rejecting it would change what a binding accepts.

The less obvious inputs need the same care. Convert.ToInt64 returns 0 for a null object and throws for a value it cannot convert, and both outcomes carry over because the call itself is untouched. The order of conversions also stays first, last, first, so if both arguments are bad, the same one fails first. That order is why GetSearchRange converts the last channel before the first. The device adapter fetches this attribute from a type through GetCustomAttributes, so these constructors run at that point, and any difference in value or exception would surface there rather than at the declaration.

The constructor with two channels has only a summary today, so I document its parameters too, saying that the last channel's ID minus the first one's becomes the range. I avoid claiming whether the end is inclusive, as that depends on the searching code and still has to be checked. A test should pin down FirstId and SearchRange for an enumeration pair such as 1000 and 1250, for the reversed pair, and for a channel combined with an explicit range.

@@ -27,7 +27,7 @@
         /// <param name="firstChannel">The channel kind where the mapping is searched from.</param>
         /// <param name="searchRange">Defines the range for the mapping search.</param>
         public IOMappingBindAttribute(object firstChannel, long searchRange)
-            : this(Convert.ToInt64(firstChannel, System.Globalization.CultureInfo.InvariantCulture), searchRange)
+            : this(ToChannelId(firstChannel), searchRange)
         {
         }
 
@@ -35,8 +35,10 @@
         /// Initializes a new instance of the <see cref="IOMappingBindAttribute"/> class that
         /// searches from the first channel of one kind to the first channel of another.
         /// </summary>
+        /// <param name="firstChannel">The channel kind where the mapping is searched from.</param>
+        /// <param name="lastChannel">The channel kind whose ID, less the ID of the first one, gives the search range.</param>
         public IOMappingBindAttribute(object firstChannel, object lastChannel)
-            : this(Convert.ToInt64(firstChannel, System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt64(lastChannel, System.Globalization.CultureInfo.InvariantCulture) - Convert.ToInt64(firstChannel, System.Globalization.CultureInfo.InvariantCulture))
+            : this(ToChannelId(firstChannel), GetSearchRange(firstChannel, lastChannel))
         {
         }
 
@@ -53,5 +55,26 @@
         /// </summary>
         /// <value>The search range.</value>
         public long SearchRange { get; private set; }
+
+        /// <summary>
+        /// Converts a channel kind to the ID of its first channel.
+        /// </summary>
+        /// <param name="channel">The channel kind whose (enumeration) value is the ID.</param>
+        /// <returns>The ID of the first channel of the given kind.</returns>
+        private static long ToChannelId(object channel)
+        {
+            return Convert.ToInt64(channel, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the distance between the first channels of two channel kinds.
+        /// </summary>
+        /// <param name="firstChannel">The channel kind where the range starts.</param>
+        /// <param name="lastChannel">The channel kind where the range ends.</param>
+        /// <returns>The ID of the last channel kind less the ID of the first one.</returns>
+        private static long GetSearchRange(object firstChannel, object lastChannel)
+        {
+            return ToChannelId(lastChannel) - ToChannelId(firstChannel);
+        }
     }
 }
